When the connection to the broker drops and a caller runs connectAsync again on the same client, a clean session starts with no subscriptions. Messages silently stop until every topic is subscribed again by hand.

Subscriptions granted earlier should be active again once connectAsync returns, whatever the session type; retained messages may then arrive again. If one cannot be restored, connectAsync should fail and leave the connection closed, so it can be retried. A deliberate disconnectAsync should still mean a fresh start. Callers also need unsubscribeAsync, taking the same meter name and topic as subscribeAsync, to stop listening to one topic.

Today the client treats each subscription as a one-off request. subscribeAsync works out a topic filter, sends it with at-least-once quality, checks the first result, and keeps nothing. connectAsync stores the client id, checks IsConnected, and is finished when that check passes. So the only record of what this client listens to sits at the broker, and with a clean session the broker throws that record away when the connection ends.

The consequence is a quiet failure. A caller that loses its connection and calls connectAsync again gets a healthy connection, no exception, and no messages. I know that callers hold one instance in a field and that some connect with true as the last argument, which is the clean session case. Whether each of them subscribes again after a reconnect still has to be checked, but the client is the one place that knows exactly which filters were granted, so the knowledge belongs here.

I keep a list of granted filters in the instance and have connectAsync request each of them after the connection check. The list stores the finished filter string, not the meter name and topic pair, because the broker only knows the filter. Two pairs that give the same filter are one subscription there, so one entry is the right model. A filter enters the list only after its request has passed the failure check; one that is refused the first time is never asked for again behind the caller's back.

Take meter m1 with an empty topic, which the comment in subscribeAsync says becomes m1/#. Under the present lines, subscribing, losing the connection and connecting again under a clean session leaves the broker with no filter, and a message on m1/t goes nowhere. Under the new lines the list holds m1/#, the second connectAsync requests m1/# once more before it returns, and the message on m1/t is delivered. On a first connect the list is empty, the loop does nothing, and the caller sees what it sees now.

I considered restoring only when the caller asks for a clean session, since a kept session should still have its filters. That fails when the broker has lost the session, for instance after a restart without persistence, and it also fails when the caller reconnects under another client id. Requesting the filters every time is correct in all of these cases, because subscribing to an identical filter replaces the existing subscription instead of adding a second one. The price is that retained messages may be sent again on a kept session, and a caller that already subscribes again by itself may see them twice. I accept that over a silent gap.

Restoring can fail halfway, with the connection up but some filters missing. If connectAsync simply threw at that point, the caller would hold an open, incomplete session, and calling connectAsync again would probably be rejected by the library because the client is already connected. So on any failure there I close the connection if it is still up and rethrow. I call DisconnectAsync on mqttClient directly for this, not our own disconnectAsync, since that one now forgets the filters and the retry needs them.

A deliberate disconnectAsync is different from a lost connection. After it, a new clean session starts empty today, and a caller that disconnects, connects and subscribes to something else should not find the old topics back. I clear the list before the network call, for two reasons. The caller's decision holds even if the closing message cannot be sent, and a handler that reconnects as soon as the connection closes does not pick up filters that were just given up.

Once filters outlive a connection, there has to be a way to give up a single one, and closing the whole session is too blunt for that. unsubscribeAsync takes the same two arguments as subscribeAsync and goes through the same filter building, so m1 with an empty topic removes m1/# and not some literal m1/. It forgets the filter first and then tells the broker; if the connection is down at that moment the call may fail, but the next connectAsync does not bring the topic back. It is an ordinary public method on this class, because the base type cannot be extended from here, so code that holds the base type needs a variable of the concrete type to reach it.

Reconnects probably run on a library callback thread while other code subscribes, so every access to the list takes a lock on it. The restore loop works on an array copied under that lock, because an await is not allowed inside a lock and a list must not change while it is being enumerated.

Tests should pin down the reconnect first: subscribe to m1 with an empty topic, cut the connection without disconnectAsync, connect again, and expect a message on m1/t to arrive. The counterparts are that nothing arrives after disconnectAsync and a new connect, and nothing arrives after unsubscribeAsync followed by a lost connection and a reconnect. One more should have the broker refuse a restored filter and check that connectAsync throws, that the connection is closed, and that a later connectAsync succeeds once the broker grants the filter again.

@@ -2,8 +2,11 @@
  * Builds an MQTTnet client and drives it: connectAsync opens a TCP session, subscribeAsync and
  * publishAsync prefix topics with the meter name, and disconnectAsync closes the session. All of
  * them use the mqttClient field that the base constructor fills, so connect first.
+ * Granted subscriptions are remembered, and connectAsync asks for them again after a lost
+ * connection, until unsubscribeAsync or disconnectAsync drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MQTTnet;
 using MQTTnet.Client;
@@ -14,6 +17,9 @@
 {
     public class BeltemexMqttClient : IBeltemexMqttClient
     {
+        // Complete topic filters that the server has granted. Lock the list for every access,
+        // since a reconnect may run on another thread than a subscribe.
+        private readonly List<string> subscribedFilters = new List<string>();
 
         /// <summary>
         /// The base constructor calls this before this class's own constructor body runs, so it
@@ -41,9 +47,54 @@
             {
                 throw new Exception("Mqtt Server Or PortNumber is not correct or maybe is busy by another process or permision problems");
             }
+
+            string[] filters;
+            lock (subscribedFilters)
+            {
+                filters = subscribedFilters.ToArray();
+            }
+            try
+            {
+                foreach (var filter in filters)
+                    await requestFilterAsync(filter);
+            }
+            catch
+            {
+                // Leave no half restored session open, so that connectAsync can be called again.
+                // The filters stay remembered for that call.
+                if (mqttClient.IsConnected)
+                    await mqttClient.DisconnectAsync();
+                throw;
+            }
         }
 
         public override async Task subscribeAsync(string metername, string topic)
+        {
+            var filter = buildFilter(metername, topic);
+            await requestFilterAsync(filter);
+            // Remembered only once granted, so a refused filter is not asked for on reconnect.
+            lock (subscribedFilters)
+            {
+                if (!subscribedFilters.Contains(filter))
+                    subscribedFilters.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription that subscribeAsync made with the same arguments.
+        /// </summary>
+        public async Task unsubscribeAsync(string metername, string topic)
+        {
+            var filter = buildFilter(metername, topic);
+            // Forgotten first, so a reconnect does not bring it back even if the request fails.
+            lock (subscribedFilters)
+            {
+                subscribedFilters.Remove(filter);
+            }
+            await mqttClient.UnsubscribeAsync(new[] { filter });
+        }
+
+        private static string buildFilter(string metername, string topic)
         {
             // For example, meter m1 with an empty topic subscribes to m1/#, both empty gives #,
             // and topic t gives m1/t.
@@ -59,7 +110,12 @@
                 topic = metername + "/" + topic;
             }
 
-            var result = await mqttClient.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtLeastOnce);
+            return topic;
+        }
+
+        private async Task requestFilterAsync(string filter)
+        {
+            var result = await mqttClient.SubscribeAsync(filter, MqttQualityOfServiceLevel.AtLeastOnce);
             // Only one filter is sent, so only the first result is checked.
             if (result[0].ReturnCode == MqttSubscribeReturnCode.Failure)
             {
@@ -69,6 +125,11 @@
 
         public override async Task disconnectAsync()
         {
+            // A deliberate disconnect is a fresh start: the next connectAsync restores nothing.
+            lock (subscribedFilters)
+            {
+                subscribedFilters.Clear();
+            }
             await mqttClient.DisconnectAsync();
         }
 
